Downloaded books are always saved into the process's current working directory. That directory can shift while the program runs, so the file's location is unpredictable, and the caller has no way to choose a folder. Worse, downloading a title whose file name already exists there silently overwrites the earlier file, which may be a book the user has already edited. A failed download can also leave a half-written file behind. Hosts should be able to pick the download folder, and a download should never replace an existing file or leave broken files.

Today `LoadAndEditBook` builds the target path in one line. It combines `Environment.CurrentDirectory` with `Path.GetFileName(string.Format("{0}.book", bi.BookName))` and hands that straight to `httpTool.DownloadFile`. Nothing looks at what is already there. Nothing lets the hosting form say where books belong. Nothing cleans up when the download fails.

The current directory is a poor anchor for user data. It is process-wide, and other code in a WinForms program commonly changes it. So where a book lands depends on what happened earlier in the session, not on any decision about storage. The form is created by the main window through `ShowContentForm<FrmSmartMakeBook>()`, and that call sets nothing on it. So whatever I add has to keep working with no configuration and keep today's default location.

The overwrite is the more serious gap. Take a book named "红楼梦" with the current directory at C:\App. Today the path is always C:\App\红楼梦.book. If the user downloaded and edited that title earlier, a second download replaces the edited file without a word. Two different books that happen to share a name collide the same way. Because `BeginEditBook` hands the opened book straight to the editor, the user may not notice the loss until much later.

For the folder I add a public `DownloadDirectory` string property with a backing field. Null or empty means "use the current directory at download time", which is exactly today's behaviour, so the main window gets the same location it gets now. A non-empty value goes through `Path.GetFullPath` in the setter. A relative value like "Books" is therefore resolved once, when it is assigned, and later changes of the current directory do not drag it along. That freezing is the main point of offering the option, so resolving at set time is deliberate rather than resolving on every download. An invalid path makes the setter throw the usual `ArgumentException` from `GetFullPath`. I think that is preferable to failing later on a worker thread, where the error would only surface as a status message.

The property is read on the worker thread inside `LoadAndEditBook`. It is a single string reference, so the read is atomic. The worst a concurrent assignment can do is decide which of two valid folders the current download uses. I do not think that needs a lock. I also considered capturing the value in `btnMakeBook_Click` and passing it along. That would change the delegate signature `Action<ResponseBookInfo>` used for `BeginInvoke` for no real gain.

The path logic moves into a new private `GetSaveFilePath(string bookName)`. It picks the folder and calls `Directory.CreateDirectory` only when a configured folder is used; the current directory exists by definition. It keeps the existing `Path.GetFileName` step, so a book name containing a path separator still lands directly in the chosen folder as before. Then it searches for a free name. The base name comes from `Path.GetFileNameWithoutExtension` and the extension from `Path.GetExtension` of that file name. While `File.Exists` is true, it tries "name(1).book", "name(2).book" and so on.

For the example, with C:\App\红楼梦.book present, the new path is C:\App\红楼梦(1).book. If that exists too, it is C:\App\红楼梦(2).book. When nothing exists, the name is identical to today's, so the common case does not change at all.

A dotted title splits correctly. "My.Book" becomes the file name "My.Book.book", whose base is "My.Book" and whose extension is ".book". A collision therefore gives "My.Book(1).book", not something that mangles the title.

I chose numbered names over two alternatives. One is asking the user whether to overwrite. That would mean a dialog raised from the worker thread, and the method deliberately reports everything through `ShowMessage` rather than touching the UI. The other is reusing the existing file instead of downloading. That would silently open stale or edited content when the user asked for a fresh copy. A fresh name is the only choice that keeps both the old file and the user's intent.

Once the chosen name is known to have been free, any file at that path after a failed attempt is debris from this attempt. So the `DownloadFile` call goes inside a try/finally with a `downloaded` flag. If the flag is still false, whether because the call returned false or threw, a new `DeleteIncompleteFile` removes the file if it exists. That helper swallows and prints its own failure with `Console.WriteLine(ex.Message)`, the same way `GetBookInfoByString` does. The original error, `LastErrorInfo` or the thrown exception, still reaches the existing catch and produces the same "下载电子书发生错误：{0}" message. Without the cleanup, the numbering would make things worse: every failed retry would leave another "(n)" stub behind.

The success branch now tests the flag instead of the call, and the `else throw new Exception(httpTool.LastErrorInfo)` stays as it is. Since the saved location is no longer obvious, I also report it with `ShowMessage("电子书已保存到：{0}", saveFileUrl)` just before `BookTool.OpenProject`. The path goes in as an argument, not as the format string, so braces in a folder name cannot break `string.Format`. This adds one status message on success that callers of `OnShowMessage` will now see. It is the only visible change for a host that sets nothing, apart from the no-overwrite naming.

There is a small race. The free-name check and the file creation are not atomic, so another process could create the same name in between. Within this form that cannot happen, because `btnMakeBook_Click` disables the button, the list and the top panel for the whole download. I accept the outside-process case rather than opening the file exclusively myself, since `HttpTool.DownloadFile` probably manages its own stream.

Comments that would become false need updating: the class header says the file is simply saved, the `LoadAndEditBook` summary says it downloads "into the working directory", and the inline remark says the file "lands directly in the current directory". Each will describe the chosen folder, the fresh name and the cleanup.

A test should cover several things. An unset `DownloadDirectory` still yields the current directory. A relative value is pinned at assignment time. An existing "name.book" leads to "name(1).book", and then "(2)". A dotted title keeps its dots. A missing configured folder is created. A download that returns false leaves no file at the chosen path, and an existing file with the base name is never modified.

@@ -4,8 +4,8 @@
  * thread via a delegate's BeginInvoke; the reply is split into records, every cover is fetched on
  * that thread, and BuildBookList passes the finished items to the list view through the control's
  * BeginInvoke. The make-book button runs LoadAndEditBook the same way: it asks the service for a
- * download URL, saves the file, opens it and raises BeginEditBook. Status and errors go out
- * through OnShowMessage.
+ * download URL, saves the file into DownloadDirectory under a name no existing file uses, opens it
+ * and raises BeginEditBook. Status and errors go out through OnShowMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,20 @@
             InitializeComponent();
         }
 
+        private string downloadDirectory;
+
+        /// <summary>
+        /// Folder that downloaded books are saved into. Null or empty means the process's current
+        /// directory at the time of the download. A relative path is resolved against the current
+        /// directory when it is set, so later changes of the current directory do not move it.
+        /// The folder is created on the first download if it does not exist yet.
+        /// </summary>
+        public string DownloadDirectory
+        {
+            get { return downloadDirectory; }
+            set { downloadDirectory = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value); }
+        }
+
         /// <summary>
         /// Runs on a worker thread. A failed request becomes an exception carrying LastErrorInfo,
         /// so the one catch reports every failure. When there are no hits, a not-found message is
@@ -154,8 +168,9 @@
 
         /// <summary>
         /// Runs on a worker thread in two steps: it asks the service for the book's download URL by
-        /// ID, then downloads that URL into the working directory and opens it. Every failure is
-        /// reported through ShowMessage.
+        /// ID, then downloads that URL into DownloadDirectory under a fresh file name and opens it.
+        /// An existing file is never overwritten, and a failed download leaves no partial file.
+        /// Every failure is reported through ShowMessage.
         /// </summary>
         private void LoadAndEditBook(ResponseBookInfo bi)
         {
@@ -180,13 +195,26 @@
                         serverBackString = serverBackString.Substring(0, serverBackString.Length - sizeEnd.Length);
 
                         string downloadUrl = serverBackString;
-                        // GetFileName keeps only what follows the last path separator in the book
-                        // name, so the file lands directly in the current directory.
-                        string saveFileUrl = Path.Combine(Environment.CurrentDirectory, Path.GetFileName(string.Format("{0}.book", bi.BookName)));
-
-                        if (httpTool.DownloadFile(downloadUrl, saveFileUrl))
+                        // The file goes into DownloadDirectory (or the current directory) under a
+                        // name that no existing file uses, so nothing already saved is overwritten.
+                        string saveFileUrl = GetSaveFilePath(bi.BookName);
+
+                        bool downloaded = false;
+                        try
+                        {
+                            downloaded = httpTool.DownloadFile(downloadUrl, saveFileUrl);
+                        }
+                        finally
+                        {
+                            // The name was free before the download, so whatever is there now is
+                            // an incomplete copy left by this failed attempt.
+                            if (!downloaded) DeleteIncompleteFile(saveFileUrl);
+                        }
+
+                        if (downloaded)
                         {
                             //下载成功
+                            ShowMessage("电子书已保存到：{0}", saveFileUrl);
                             Book book = BookTool.OpenProject(saveFileUrl);
 
                             // With no subscriber the book is opened and then dropped.
@@ -212,6 +240,49 @@
         }
 
         /// <summary>
+        /// Picks the folder (DownloadDirectory, or the current directory when it is unset) and a
+        /// file name there that is not taken yet. GetFileName keeps only what follows the last path
+        /// separator in the book name, so the file lands directly in that folder. When
+        /// "name.book" exists, "name(1).book", "name(2).book" and so on are tried in turn.
+        /// </summary>
+        private string GetSaveFilePath(string bookName)
+        {
+            string directory = DownloadDirectory;
+            if (directory == null)
+                directory = Environment.CurrentDirectory;
+            else
+                Directory.CreateDirectory(directory);
+
+            string fileName = Path.GetFileName(string.Format("{0}.book", bookName));
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            string filePath = Path.Combine(directory, fileName);
+            for (int i = 1; File.Exists(filePath); i++)
+            {
+                filePath = Path.Combine(directory, string.Format("{0}({1}){2}", baseName, i, extension));
+            }
+            return filePath;
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind. A failure here is only printed, so the
+        /// download's own error is the one that gets reported.
+        /// </summary>
+        private static void DeleteIncompleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Literal braces in message must be doubled, since it always passes through string.Format.
         /// </summary>
         private void ShowMessage(string message, params object[] args)
